The service factory is meant to hand the whole core one shared set of services, but when several threads make the first read at the same moment they can each end up with a different factory. The journal service, created on first read, has the same weakness. Every caller must get the same objects however first reads overlap, and a failed construction must still be retried on the next read.

Instance returns mInstance ?? (mInstance = new ServiceFactory()), and nothing makes that check and assignment a single step. The assignment happens only once the constructor has returned, so the window in which another thread still sees null is as long as the construction itself. CashregisterJournalService repeats the pattern with its own null check. Both are correct on one thread and wrong as soon as two first reads overlap.

Take threads A and B reading Instance while mInstance is null. Under the present lines A sees null and starts constructing, B also sees null and starts constructing, A stores and returns factory 1, then B overwrites the field and returns factory 2. Anything A kept from factory 1 is now separate from what later readers get, so state held in a service would be split; which services hold such state still has to be checked. With the new lines A takes the lock and constructs, B waits, and B's second check finds factory 1 and returns it. A read once mInstance is set, say a thousandth one, passes the outer check and takes no lock.

I choose a lock with a check on either side of it over Lazy<T> or a static initializer because of failure behaviour. Today, if a constructor throws, the exception leaves the getter, the field stays null and the next read tries again. Lazy<T> in its default mode with a factory delegate remembers the exception and rethrows it, and a failing static initializer makes the type unusable for the rest of the process. Lazy<T> in publication-only mode does retry, but it may run the constructor several times in parallel, which I want to avoid for services that may touch files or devices. With lock, the exception releases the monitor and leaves the field null, so the retry stays.

Both fields become volatile, since the outer check reads them without the lock and must not see a reference before the object behind it is complete. The journal service gets a lock of its own, per factory. Services do read ServiceFactory.Instance from their own code, and if the journal constructor does so while its lock is held, mInstance is normally set already and no second lock is needed. A constructor that reads Instance on the thread building the factory still re-enters, because the monitor is reentrant, so that restriction is unchanged. What is new is that a constructor which starts another thread that reads Instance, and waits for it, would now block; I consider that unlikely, but it is worth checking.

A test should run in a fresh process, release a group of threads from a barrier onto Instance, and assert that all of them hold the same reference. The same test then fits CashregisterJournalService on that factory. The comment in the Instance getter describes the ?? check, so it has to be rewritten to match the locking.

@@ -25,7 +25,9 @@
     {
         #region Fields
 
-        private static ServiceFactory mInstance;
+        // volatile because Instance checks the field before taking the lock
+        private static volatile ServiceFactory mInstance;
+        private static readonly object mInstanceLock = new object();
         #endregion
 
         #region Properties
@@ -42,13 +44,21 @@
             {
                 if (mCashregisterJournalService == null)
                 {
-                    mCashregisterJournalService = new CashregisterJournalService();
+                    lock (mCashregisterJournalServiceLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (mCashregisterJournalService == null)
+                        {
+                            mCashregisterJournalService = new CashregisterJournalService();
+                        }
+                    }
                 }
                 return mCashregisterJournalService;
             }
         }
 
-        private CashregisterJournalService mCashregisterJournalService;
+        private volatile CashregisterJournalService mCashregisterJournalService;
+        private readonly object mCashregisterJournalServiceLock = new object();
 
 
 
@@ -58,10 +68,21 @@
         {
             get
             {
-                // The ?? check creates the factory on the first read and returns the stored one
-                // afterwards; if any service constructor throws, the exception leaves this getter
-                // and mInstance stays null.
-                return mInstance ?? (mInstance = new ServiceFactory());
+                // The first read creates the factory under the lock, so that overlapping first
+                // reads all get the same one; later reads return it without locking. If any
+                // service constructor throws, the exception leaves this getter, mInstance stays
+                // null and the next read tries again.
+                if (mInstance == null)
+                {
+                    lock (mInstanceLock)
+                    {
+                        if (mInstance == null)
+                        {
+                            mInstance = new ServiceFactory();
+                        }
+                    }
+                }
+                return mInstance;
             }
         }
 
